Deleting a node from the sorted data always takes the links of everything below it as well. That is right when a folder disappears, but wrong when only the node's own entry is out of date, for example an archive that has to be sorted again while the files inside it are still sorted correctly. Callers need a way to delete just the node's own link, from every category that holds it, and leave the links to nodes below it in place. The existing delete call must keep its present behaviour for everyone who uses it today.

DeleteNode takes a single node ID and offers no choice about how far the deletion reaches. For each link it walks the whole Path and collects the link as soon as any element equals the given ID. The comment there says so plainly: deleting 4 removes a link with Path 1, 4, 9, so links below the node go too. That is a sensible default when a branch of the tree is gone, because links pointing into it would dangle.

The gap appears when the node stays in the tree and only its own classification is stale. A container such as an archive can be linked in one category while its contents are linked in others. If a caller wants to drop the container's link before sorting it again, the only call available also throws away the links to the contents. The caller then has to classify all of them again, although nothing about them has changed.

The class already has a second, narrower idea of what it means for a link to belong to a node. GetNodeType accepts a link only when the last Path element equals the ID, because that element identifies the node the link leads to. So both rules exist: anywhere in the Path for deletion, last element for lookup. What is missing is a deletion that uses the second rule. I do not need a new notion of ownership, only a way for the caller to pick between the two that are here.

I choose an overload of DeleteNode with a bool named withChildren. The one-argument form stays, with its name, parameter and void return, and simply calls the overload with true. Existing calls therefore keep compiling and keep the wide behaviour. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate taking one int. The overload avoids both.

I also consider a separately named method for the narrow case. It would need its own scan over the categories and its own collect-then-remove step, and that step has a subtlety which the existing comment explains: removing inside the index loop would shift the indices and skip entries. Having that logic twice invites one copy to drift. With the overload there is one scan, and only the test applied to each link differs.

For the tests themselves I want two small private helpers. IsLinkToNode holds the last-element rule and IsLinkThroughNode holds the anywhere rule. GetNodeType then uses IsLinkToNode too, so a lookup and a narrow deletion agree by construction on which link is the node's own. That matters for the caller: once the narrow deletion has run for an ID, GetNodeType for the same ID should find nothing. If the rule were written out twice, a later change to one copy could break that quietly.

Take two links, one with Path 1, 4 and one with Path 1, 4, 9. Under the present lines DeleteNode(4) finds 4 at index 1 in both, so both are collected and both go. With the new lines DeleteNode(4) passes true, IsLinkThroughNode answers true for both, and the result is the same. DeleteNode(4, false) compares only the last elements, 4 and 9, so the first link is collected and the second stays. GetNodeType(9) can then still return the second link's DetectInfo, while GetNodeType(4) has no match left.

Take a leaf as the second example. For node 9 the only matching link is the one with Path 1, 4, 9, provided no deeper link passes through 9. DeleteNode(9), DeleteNode(9, true) and DeleteNode(9, false) all remove that single link. For an ID that occurs in the middle of Paths but has no link of its own, such as 1 in this data, the wide form removes both links and the narrow form removes none. That is the correct answer, since there is no own link to delete.

The links that survive keep their Path unchanged, including the ID of the node whose own link has been dropped. I leave that alone on purpose. Path describes where the linked node sits in the tree, not which ancestors are themselves classified. It also means a later DeleteNode(4) still catches the link with Path 1, 4, 9, so dropping the container's own link first does not leave anything out of reach of a full deletion.

Malformed links deserve a careful look, because moving conditions into helpers is an easy way to change them by accident. GetNodeType checks Path for null before it indexes, and IsLinkToNode keeps that check, so such a link is still passed over in the lookup and is also passed over by the narrow deletion. The wide scan reads Path.Count without a check today, and IsLinkThroughNode does the same. I do not want to slip a different treatment of null into a feature about scope.

An empty Path is the other case. The wide loop runs zero times and does not match, before and after. The last-element rule indexes at Count minus one, which for an empty Path is minus one and fails. GetNodeType already requires a non-empty Path in its comment, and the narrow deletion inherits the same requirement. I move that remark into IsLinkToNode, where the indexing now takes place, so it covers both users and stands next to the code it explains.

The documentation needs attention as well. The summary of DeleteNode speaks only of the link to the node, which undersells what it does and would be confusing next to an overload that really does only that. I word the one-argument summary so that it mentions the links to all nodes below, and I document withChildren with what true and false mean. The comment in the scan keeps its 1, 4, 9 example and gains the other half of the story.

Nothing else has to change. No property is added, so what the XML serializer writes for this class is not affected. The tests I know of create a SortedData, call LoadCategories and expect 13 categories, and this work does not touch how those are created or counted. Callers that want the narrow deletion have to opt in by passing false; which of them should do so is a separate decision and still has to be checked where nodes get sorted again.

A test should pin down the two links from the example, preferably placed in different categories so that the scan across categories is covered. It should assert that DeleteNode(4, false) leaves the link ending in 9, that GetNodeType(4) is null afterwards and that GetNodeType(9) still returns its DetectInfo. A second test should assert that DeleteNode(4) and DeleteNode(4, true) both clear the two links. A third should file the same node's own link in two categories and check that the narrow form removes both, since it works on any category that holds the node and does not stop at the first.

@@ -74,12 +74,29 @@
 
 
 		/// <summary>
-		/// Deletes the link to node from any category where this node is saved
+		/// Deletes the link to node from any category where this node is saved, together with
+		/// the links to all nodes below it
 		/// </summary>
 		/// <param name="nodeID">
 		/// A <see cref="System.Int32"/>
 		/// </param>
 		public void DeleteNode(int nodeID)
+		{
+			DeleteNode(nodeID, true);
+		}
+
+		/// <summary>
+		/// Deletes the link to node from any category where this node is saved and, on request,
+		/// the links to all nodes below it
+		/// </summary>
+		/// <param name="nodeID">
+		/// A <see cref="System.Int32"/>
+		/// </param>
+		/// <param name="withChildren">
+		/// A <see cref="System.Boolean"/>: true deletes the links to all nodes below the node too,
+		/// false keeps them and deletes only the link to the node itself
+		/// </param>
+		public void DeleteNode(int nodeID, bool withChildren)
 		{
 			// Links are collected first and removed after the scan, since removing inside the
 			// index loop would shift the indices and skip entries.
@@ -95,22 +112,19 @@
 					// node link
 					NodeLink nodeLink = category[j];
 
-					if (nodeLink != null)
-					{
-						// нода
-						for (int n = 0; n < nodeLink.Path.Count; n++)
-						{
-							// A link goes if the node appears anywhere in its Path, not only at
-							// the end: deleting 4 removes a link with Path 1, 4, 9, so links below
-							// the node go too.
-							int n_id = nodeLink.Path[n];
-							if (nodeID == n_id)
-							{
-								nodeLinks.Add(nodeLink);
-								break;
-							}
-						}
-					}
+					if (nodeLink == null)
+						continue;
+
+					// With children, a link goes if the node appears anywhere in its Path, not
+					// only at the end: deleting 4 removes a link with Path 1, 4, 9, so links below
+					// the node go too. Without children that link stays, and only a link whose
+					// Path ends in 4 goes.
+					bool matches = withChildren
+						? IsLinkThroughNode(nodeLink, nodeID)
+						: IsLinkToNode(nodeLink, nodeID);
+
+					if (matches)
+						nodeLinks.Add(nodeLink);
 				}
 
 				foreach (NodeLink link in nodeLinks)
@@ -143,10 +157,9 @@
 					// node link
 					NodeLink nodeLink = category[j];
 
-					// Only the last Path element identifies the linked node, so Path must not be
-					// empty. The first match in list order wins, and null means no category holds
-					// the node.
-					if ((nodeLink != null) && (nodeLink.Path != null) && (nodeLink.Path[nodeLink.Path.Count - 1] == nodeID))
+					// The first match in list order wins, and null means no category holds the
+					// node.
+					if ((nodeLink != null) && IsLinkToNode(nodeLink, nodeID))
 						return nodeLink.DetectInfo;
 
 				}
@@ -229,6 +242,46 @@
 		}
 
 		/// <summary>
+		/// Checks whether the link leads to the node itself
+		/// </summary>
+		/// <param name="nodeLink">
+		/// A <see cref="NodeLink"/>
+		/// </param>
+		/// <param name="nodeID">
+		/// A <see cref="System.Int32"/>
+		/// </param>
+		/// <returns>
+		/// A <see cref="System.Boolean"/>
+		/// </returns>
+		private static bool IsLinkToNode(NodeLink nodeLink, int nodeID)
+		{
+			// Only the last Path element identifies the linked node, so Path must not be empty.
+			return (nodeLink.Path != null) && (nodeLink.Path[nodeLink.Path.Count - 1] == nodeID);
+		}
+
+		/// <summary>
+		/// Checks whether the link leads to the node itself or to any node below it
+		/// </summary>
+		/// <param name="nodeLink">
+		/// A <see cref="NodeLink"/>
+		/// </param>
+		/// <param name="nodeID">
+		/// A <see cref="System.Int32"/>
+		/// </param>
+		/// <returns>
+		/// A <see cref="System.Boolean"/>
+		/// </returns>
+		private static bool IsLinkThroughNode(NodeLink nodeLink, int nodeID)
+		{
+			for (int n = 0; n < nodeLink.Path.Count; n++)
+			{
+				if (nodeLink.Path[n] == nodeID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds new category and add him to SortedData
 		/// </summary>
 		/// <param name="category">
